AddMisadexGrantedAccessUser finds the declared access profiles by scanning the service collection, and that scan is unreliable in two ways. A keyed service registered before the profiles makes the call throw an unrelated InvalidOperationException at startup, because reading the instance of a keyed descriptor throws. When AddMisadexGrantedAccess has run more than once, bootstrap rules are checked against the first set of profiles, while the container resolves the last set. The startup check should skip keyed registrations and validate against the profiles that will actually be resolved. Its existing error for a missing AddMisadexGrantedAccess call should stay unchanged.

Today AddMisadexGrantedAccessUser takes every descriptor in the collection and projects each one to service.ImplementationInstance. It keeps those that are a DeclaredAccessProfiles and returns the first one found. That instance is what the bootstrap rules are validated against, so a rule naming an undeclared profile fails at configuration rather than on the first request.

The first problem is keyed descriptors. The file already relies on .NET 8 APIs such as ArgumentOutOfRangeException.ThrowIfLessThanOrEqual. On that platform, ServiceDescriptor.ImplementationInstance throws when the descriptor is keyed, and the instance lives in KeyedImplementationInstance instead. The projection is lazy and FirstOrDefault stops at the first match, so the scan survives only when the profiles come before every keyed registration. Suppose a host calls AddKeyedSingleton with some key and then AddMisadexGrantedAccess and AddMisadexGrantedAccessUser. The scan reaches the keyed descriptor first and throws an InvalidOperationException about keyed services. That message says nothing about access profiles, and configuration aborts.

The second problem is which instance the scan picks. AddMisadexGrantedAccess registers the profiles with AddSingleton, so a second call adds a second descriptor. A single resolve of DeclaredAccessProfiles returns the last one, and the comment on the ICurrentUser forwarding in this same method states that rule. The check, however, reads the first. For example, the first call declares profiles {Admin} and the second declares {Admin, Auditor}. A bootstrap rule giving Auditor is refused today with "A bootstrap rule gives 'Auditor', which no access profile is declared as.", even though Auditor is what GrantedAccessUser will see. The reverse case also exists: a rule naming a profile that only the first set declares passes the check and then fails at runtime. That is exactly the late failure the check exists to prevent.

I put the lookup in one private helper rather than patching the lambda inline, because the helper's comment is where the resolution rule belongs. The helper skips keyed descriptors before touching ImplementationInstance. It keeps only descriptors registered under typeof(DeclaredAccessProfiles) itself, and returns the last instance found. Filtering by ServiceType is tighter than today's scan, which would accept a DeclaredAccessProfiles instance registered under some other service type. That instance would never resolve as DeclaredAccessProfiles, so checking rules against it is wrong for the same reason as picking the first. Reading KeyedImplementationInstance instead is not an option: AddMisadexGrantedAccess never registers the profiles under a key, so keyed ones are not what GrantedAccessUser resolves.

One edge case stays open. If a host registered its own DeclaredAccessProfiles through a type or a factory, no instance exists to check. The helper passes such a descriptor over and falls back to the last instance before it. I would rather state that in the helper's comment than instantiate a factory at configuration time, which would need a provider that does not exist yet. If no instance exists at all, the helper returns null, and the caller throws the same InvalidOperationException with the same message as today.

AddMisadexGrantedAccess keeps registering the profiles exactly as it does now. I only add a comment on that line saying the user overload depends on it being an unkeyed instance under its own type, so nobody converts it to a factory without noticing. The comments above the lookup in AddMisadexGrantedAccessUser describe the instances being searched, so I reword them to cover keyed descriptors and the last-wins choice. The summary of the method also gains a sentence about which profiles the rules are checked against.

Callers that call each method once and register no keyed services see no difference: the same single instance is found and the same messages are thrown. The visible changes are that a keyed service registered earlier no longer breaks startup, and that repeated AddMisadexGrantedAccess calls are validated against the set that wins.

A test should register a keyed singleton before both calls and assert that AddMisadexGrantedAccessUser returns normally. A second test should call AddMisadexGrantedAccess twice with different profiles and assert two things: a rule naming a profile from only the second set passes, and a rule naming one from only the first set throws ArgumentException with the unchanged text. A third test, calling the user overload alone, should still get the InvalidOperationException that names both methods.

@@ -160,6 +160,8 @@
         // one sign-in is granted from the setting - is the host's to register: it
         // reads a store and is for a host with it. Without one, what each sign-in
         // is granted stays what the host decided by other means.
+        // Registered as an unkeyed instance under its own type: AddMisadexGrantedAccessUser
+        // finds the profiles it checks bootstrap rules against by exactly that.
         services.AddSingleton(profiles);
         // The profiles, permission and code are fixed once here for every scope that reads them.
         services.AddSingleton(new GrantedAccessRegistration(profiles, mayChangeSettings, notPermittedCode));
@@ -201,6 +203,9 @@
     /// the settings are for a specific host, whose products are the sign-in
     /// providers it trusts - which providers those are is a tenant's story, so
     /// this cannot be a default here.
+    ///
+    /// Bootstrap rules are checked against the profiles the container will
+    /// resolve: those of the last AddMisadexGrantedAccess call.
     /// </summary>
     public static IServiceCollection AddMisadexGrantedAccessUser(this IServiceCollection services, Action<GrantedAccessUserSettings>? configure = null)
     {
@@ -208,13 +213,10 @@
 
         // AddMisadexGrantedAccess declares the profiles; a bootstrap rule naming one
         // they aren't goes loud here, at startup rather than at the first request
-        // (its comment). Found among the instances the registration put in the
-        // collection - registration order is no longer the whole story, since both
-        // calls live in the host's settings.
-        var profiles = services
-            .Select(service => service.ImplementationInstance)
-            .OfType<DeclaredAccessProfiles>()
-            .FirstOrDefault()
+        // (its comment). Found among the unkeyed instances the registration put in the
+        // collection, the last one winning as it does on resolve - registration order is
+        // no longer the whole story, since both calls live in the host's settings.
+        var profiles = FindDeclaredProfiles(services)
                 ?? throw new InvalidOperationException(
                     $"Call {nameof(AddMisadexGrantedAccess)}, which declares the access profiles, before {nameof(AddMisadexGrantedAccessUser)}.");
 
@@ -456,4 +458,23 @@
 
         return services;
     }
+
+    /// <summary>
+    /// The access profiles AddMisadexGrantedAccess declared, as the provider will
+    /// resolve them: a single resolve takes the last descriptor registered, so the
+    /// last instance is the one bootstrap rules are checked against.
+    ///
+    /// Keyed descriptors are passed over before their instance is read - reading
+    /// ImplementationInstance on one throws, and the profiles are never registered
+    /// under a key. A DeclaredAccessProfiles a host registered by type or factory
+    /// has no instance to check and is passed over too.
+    /// </summary>
+    private static DeclaredAccessProfiles? FindDeclaredProfiles(IServiceCollection services)
+    {
+        return services
+            .Where(service => !service.IsKeyedService && service.ServiceType == typeof(DeclaredAccessProfiles))
+            .Select(service => service.ImplementationInstance)
+            .OfType<DeclaredAccessProfiles>()
+            .LastOrDefault();
+    }
 }
